The company page lists the profile's members twice, once for the header preview and once for saving, and the lists disagree: the preview leaves out the English name and passes null for its last value. The preview should use exactly the profile that saving would store, so the two cannot drift.

PreviewText builds a fresh CompanyProfile from positional arguments, while Persist takes _s.Kernel.Profile and overrides the edited members in a with-expression. Both describe the same thing, the profile as currently edited, but they do not produce the same value. The preview has no EnglishName argument and ends in a literal null, whereas Persist sets EnglishName and keeps every stored member it does not list. Any member added to the page later has to be remembered in both places.

I want one private method, Draft, that returns the profile Save would store, with both callers using it. The with-expression is the form to keep: it carries unlisted members over from the stored profile, which the constructor call cannot do without naming each one. Building the saved profile through the constructor instead would risk wiping stored data with that trailing null.

Take a Name of "Cedar Press" and an EnglishName of "Cedar". Today PrintBuilder.CompanyLine receives the name but no English name, while saving stores both; afterwards the preview receives "Cedar" too. If only Address changes, to "12 Mill Road", CompanyLine gets that address before and after. The preview text itself therefore differs only if CompanyLine reads the English name or a member the page does not edit. I still have to check whether it does, but in that case the new text is the one that matches the saved profile. An empty line still falls back to the Company.PreviewEmpty text.

Saving keeps its behaviour: CompanyId is still forced to the kernel's id, the same members are overridden, and the profile is built before the fields reload. Draft only reads, so evaluating the preview stores nothing. A test should set several fields, including EnglishName, and compare PreviewText before saving with CompanyLine applied to the kernel's profile after saving. It should also confirm that a stored member the page does not edit survives the save.

@@ -62,10 +62,9 @@
     {
         get
         {
-            // The profile is built from the current, possibly unsaved, field values. EnglishName
-            // is not among the arguments, and the last argument is null.
-            var line = PrintBuilder.CompanyLine(new CompanyProfile(_s.Kernel.CompanyId, Name, LegalName, TaxNumber,
-                CommercialRegister, Address, Phone, Email, Website, null));
+            // The draft holds the current, possibly unsaved, field values, so the line is built
+            // from the same profile that Save would store.
+            var line = PrintBuilder.CompanyLine(Draft());
             // A null or empty line shows the placeholder text instead of a blank preview.
             return line is { Length: > 0 } ? line : Texts.Get("Company.PreviewEmpty");
         }
@@ -83,18 +82,25 @@
         Raise(nameof(PreviewText));
     }
 
-    private void Persist()
+    /// <summary>
+    /// The stored profile with the current field values applied: what Save stores and the preview shows.
+    /// </summary>
+    private CompanyProfile Draft()
     {
         // Members not listed keep their stored values, and CompanyId is always forced to the
         // kernel's current id.
-        var next = _s.Kernel.Profile with
+        return _s.Kernel.Profile with
         {
             CompanyId = _s.Kernel.CompanyId,
             Name = Name, LegalName = LegalName, TaxNumber = TaxNumber,
             CommercialRegister = CommercialRegister, Address = Address, Phone = Phone, Email = Email, Website = Website,
             EnglishName = EnglishName
         };
-        SessionCommands.Do(_s, _s.MasterData.SaveCompany, next);
+    }
+
+    private void Persist()
+    {
+        SessionCommands.Do(_s, _s.MasterData.SaveCompany, Draft());
         // Reloads so the fields show what Kernel.Profile holds after the save.
         Load();
         // The message uses the kernel's CompanyName as read after the save.
